Nine-slice images draw garbage when the image is smaller than its borders. Once the two borders on an axis add up to more than the image's size, the inner grid lines cross and the mesh folds over itself. A mirrored (negative) scale pushes the borders outside the image, and a zero scale produces non-finite vertices. Borders should always stay inside the image: where they don't fit, the opposite pair should shrink in proportion until they just meet, and mirrored images should look like their unmirrored counterparts. Images whose borders fit at positive scale must look as they do today.

The nine-slice branch places its inner grid lines by taking a border in world units, dividing it by the matching component of scaleFactor and adding the result to an edge. Nothing compares that offset with the distance between the edges. The arithmetic is right only while the scale is positive and the two borders on an axis fit between x0 and x1, or between y0 and y1. Outside those conditions the sixteen points no longer form an ordered grid.

Take 0.16 borders on both sides and a width of 0.2 at scale 1. The edges are x0 = -0.1 and x1 = 0.1, so the left inner column lands at 0.06 and the right one at -0.06. They have swapped places, and the middle column of cells is drawn backwards over the outer ones. This is easy to reach in practice: the progress bar sets an image's width to a percentage of its starting width, so a low percentage on a bordered image can head straight for it. The progress bar works out a border adjustment of its own, but whether that covers every small value still has to be checked, and the mesh should not depend on it.

The sign of the scale is the second half of the same problem. With width 2 and scale -1, 0.16 / -1 gives -0.16, so the left inner column goes to -1.16 and the right one to 1.16, both outside the image. At scale 0 a non-zero border becomes infinite and a zero border becomes NaN, and both go into the vertices. An image that grows from nothing passes through exactly that value.

I want one rule for all of this, so I compute a span per axis: the larger of the two borders' combined magnitude and the absolute world size of the image on that axis. Each border is then multiplied by size over span. When the borders fit, the span is the world size and the factor comes down to one over the absolute scale, which for a positive scale is the present division. When they do not fit, the span is the border total and the pair fills the size exactly, each keeping its share.

With the first example the span becomes 0.32 and the factor 0.625, so each border is 0.1 and both inner columns meet at 0. With scale -1 and width 2 the span is 2 and the factor 1, giving columns at -0.84 and 0.84. At scale 0 with borders the span is the border total, so the offsets are finite. The only way to get a zero span is a zero scale with no borders on that axis, and there the offsets are already zero and can be left alone. A 0.16 border at scale 2 still sits 0.08 in, provided it fits.

I could have clamped each border to half the size instead, but that would move an uneven pair when it fits perfectly well, for instance a wide left cap with a thin right one. Writing an adjusted value back into scaleFactor would also work with fewer changes, but the variable would then no longer hold the scale. The border values already carry the direction of travel in their signs, so I keep those signs, use magnitudes only for the sum, and let the vertex expressions add a ready local offset.

The two axes are fitted separately, as they are scaled separately now. A very narrow bar therefore keeps its full top and bottom borders while its side caps are squeezed, which I prefer to thinning the whole frame. LateUpdate already requests a rebuild for nine-slice images when lossyScale changes, so the fit follows scale animation without new triggers. Its comment about dividing by the scale needs adjusting, as do the summary at the top and the note above the grid. When a pair meets, the middle column has no width; an axis with a zero border already yields such a column, so clipping probably copes, but it deserves a check.

A test should pin the four column positions for the 0.2 wide case, the same for rows, an uneven pair that does not fit, scale -1 matching scale 1, and scale 0 giving finite vertices with and without borders. It should also hold a comfortable size at scale 1 and 2 to today's positions, within normal float tolerance, since the multiplication can round differently in the last digit. Flipped images belong in there too, because the border lengths swap sides before they are fitted.

@@ -1,6 +1,7 @@
 /*
  * Draws one texture asset as a flat mesh, either a single quad or a nine-slice grid whose corner
- * borders keep a fixed world size under scaling. Assigning a texture (SetImageTexture, SetDynamic,
+ * borders keep a fixed world size under scaling, shrinking only when the image is too small to hold
+ * them. Assigning a texture (SetImageTexture, SetDynamic,
  * SetDynamicWithAlpha, RestoreOriginalImageTexture, RefreshAssets or OnEnable) funnels through
  * InitTextureFromTexAsset, which copies size, rect and border data and marks the mesh dirty. The
  * setters only raise needsRebuild; LateUpdate adds anchor and scale changes, then SpriteUpdate
@@ -137,7 +138,7 @@
     		needsRebuild = true;
     	}
     	
-    	// Only nine-slice meshes depend on lossyScale, since their border offsets are divided by
+    	// Only nine-slice meshes depend on lossyScale, since their border offsets are fitted to
     	// it; a plain quad is left alone when the scale changes.
     	if(isScale9 && transform.lossyScale != lastScale)
     	{
@@ -290,6 +291,23 @@
 		base.UpdateClipping();
 	}
 
+	/// <summary>
+	/// Turns two opposite nine-slice borders from world units into local offsets along one axis,
+	/// keeping their signs. Borders too large for the image shrink together until they meet, e.g.
+	/// two 0.16 borders on a size of 0.2 at scale 1 become 0.1 each.
+	/// </summary>
+	private static void FitScale9Borders(ref float firstBorder, ref float secondBorder, float size, float scale)
+	{
+		// The absolute world size keeps the offsets pointing inward under a mirrored scale.
+		float span = Mathf.Max(Mathf.Abs(firstBorder) + Mathf.Abs(secondBorder), Mathf.Abs(size * scale));
+		// Only a zero scale without borders gets here with nothing to divide by.
+		if (span == 0) return;
+		
+		float factor = size / span;
+		firstBorder *= factor;
+		secondBorder *= factor;
+	}
+
 	public virtual void RebuildMesh()
 	{
 		// Nothing can be drawn before SpriteOnEnable has found or created both components.
@@ -408,27 +426,30 @@
 			float FirstBorderYValueScale9 = flipVertical ? -scale9borderBottomAdjusted : -scale9borderTopAdjusted;
 			float SecondBorderYValueScale9 = flipVertical ? scale9borderTopAdjusted : scale9borderBottomAdjusted;
 			
+			FitScale9Borders(ref FirstBorderXValueScale9, ref SecondBorderXValueScale9, x1 - x0, scaleFactor.x);
+			FitScale9Borders(ref FirstBorderYValueScale9, ref SecondBorderYValueScale9, y1 - y0, scaleFactor.y);
+			
 			// Four rows of four points: 1,2,5,6 on the y1 edge, 0,3,4,7 one top border in,
 			// 9,10,13,14 one bottom border in from y0, and 8,11,12,15 on the y0 edge. Columns are
-			// x0, x0 plus the left border, x1 minus the right border and x1. Dividing by
-			// lossyScale keeps borders at constant world size, e.g. a 0.16 border at scale 2 is
+			// x0, x0 plus the left border, x1 minus the right border and x1. The fitted borders
+			// keep a constant world size while there is room, e.g. a 0.16 border at scale 2 is
 			// placed 0.08 in local space.
 			vertices = new Vector3[16];
-			vertices[0] = new Vector3(x0, y1 + FirstBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
+			vertices[0] = new Vector3(x0, y1 + FirstBorderYValueScale9, 0.0f) + offset;
 			vertices[1] = new Vector3(x0, y1, 0.0f) + offset;
-			vertices[2] = new Vector3(x0 + FirstBorderXValueScale9 / scaleFactor.x, y1, 0.0f) + offset;
-			vertices[3] = new Vector3(x0 + FirstBorderXValueScale9 / scaleFactor.x, y1 + FirstBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
-			vertices[4] = new Vector3(x1 + SecondBorderXValueScale9 / scaleFactor.x, y1 + FirstBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
-			vertices[5] = new Vector3(x1 + SecondBorderXValueScale9 / scaleFactor.x, y1, 0.0f) + offset;
+			vertices[2] = new Vector3(x0 + FirstBorderXValueScale9, y1, 0.0f) + offset;
+			vertices[3] = new Vector3(x0 + FirstBorderXValueScale9, y1 + FirstBorderYValueScale9, 0.0f) + offset;
+			vertices[4] = new Vector3(x1 + SecondBorderXValueScale9, y1 + FirstBorderYValueScale9, 0.0f) + offset;
+			vertices[5] = new Vector3(x1 + SecondBorderXValueScale9, y1, 0.0f) + offset;
 			vertices[6] = new Vector3(x1, y1, 0.0f) + offset;
-			vertices[7] = new Vector3(x1, y1 + FirstBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
+			vertices[7] = new Vector3(x1, y1 + FirstBorderYValueScale9, 0.0f) + offset;
 			vertices[8] = new Vector3(x0, y0, 0.0f) + offset;
-			vertices[9] = new Vector3(x0, y0 + SecondBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
-			vertices[10] = new Vector3(x0 + FirstBorderXValueScale9 / scaleFactor.x, y0 + SecondBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
-			vertices[11] = new Vector3(x0 + FirstBorderXValueScale9 / scaleFactor.x, y0, 0.0f) + offset;
-			vertices[12] = new Vector3(x1 + SecondBorderXValueScale9 / scaleFactor.x, y0, 0.0f) + offset;
-			vertices[13] = new Vector3(x1 + SecondBorderXValueScale9 / scaleFactor.x, y0 + SecondBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
-			vertices[14] = new Vector3(x1, y0 + SecondBorderYValueScale9 / scaleFactor.y, 0.0f) + offset;
+			vertices[9] = new Vector3(x0, y0 + SecondBorderYValueScale9, 0.0f) + offset;
+			vertices[10] = new Vector3(x0 + FirstBorderXValueScale9, y0 + SecondBorderYValueScale9, 0.0f) + offset;
+			vertices[11] = new Vector3(x0 + FirstBorderXValueScale9, y0, 0.0f) + offset;
+			vertices[12] = new Vector3(x1 + SecondBorderXValueScale9, y0, 0.0f) + offset;
+			vertices[13] = new Vector3(x1 + SecondBorderXValueScale9, y0 + SecondBorderYValueScale9, 0.0f) + offset;
+			vertices[14] = new Vector3(x1, y0 + SecondBorderYValueScale9, 0.0f) + offset;
 			vertices[15] = new Vector3(x1, y0, 0.0f) + offset;
 			
 			// Nine cells of two triangles of three indices make 54; hiding the centre cell (3, 4,
